The logbook window decides only once, when it is bound to a device, whether its delete button is enabled. If the execution level changes while the window is open, the button keeps its old state: it stays grey although deleting is possible again, or stays clickable although it is not. The button should follow the execution level shortly after it changes, for as long as the window exists. A click made while the level is not Default must write nothing and grey the button. Also, btnDelete_Click throws away a failed write's error; it should behave like the other delete handler.

The enabled state of actionButtonDelete is a snapshot. Initialize hides the button when parDeleteLogbook is null, and otherwise compares the execution level with ActionManagerExecutionLevel.Default and sets Enabled to false if they differ. Nothing in that block ever sets Enabled to true, and the comparison is made only while Initialize runs. The logbook, however, is a window that a user keeps open to read entries, so the level has time to move on.

The snapshot goes wrong in both directions. Suppose the level is something other than Default when the window is bound, and returns to Default a little later. Under the present lines Enabled becomes false and remains so, and the user has to close and reopen the window to delete anything. In the opposite case the level is Default at first and changes afterwards. Enabled keeps whatever it had, presumably true, and the click handler goes straight on to WriteValueToDevice(167, 0, paramValue) without looking at the level again.

What I need is a state that is recomputed while the window lives. An event from the action manager would be the neatest trigger, but the only member of it used here is ExecutionLevel, and I don't want to rest the change on a notification I would have to assume. Recomputing when the form is activated is tempting, but the level can change without the window losing or regaining focus, and then the button would still be stale. A Windows Forms timer covers that case, and its Tick is raised on the thread that runs the form's message loop, so it can touch the button directly.

I choose an interval of 500 milliseconds. Reading the level is probably a cheap property access, and half a second is short enough that a user hardly notices the delay. The tick does only one thing: it assigns the result of the level check to Enabled. Assigning a value that Enabled already holds has no visible effect, so a steady level produces no flicker.

Whether the device has parameter 167:0 is a separate question from the level, and I treat it as settled at binding time. I keep the answer in a field and don't read it back from actionButtonDelete.Visible, because a control's Visible getter also reports false while its parent form is not shown. Both the logbook's opener, DiagnosisControl, and the tests call Initialize on a freshly constructed form, so relying on Visible at that point would give the wrong answer exactly when it matters.

Initialize then sets Visible from that field, and sets the timer's Enabled from it too. For a device without the parameter the button is hidden as it is today, its Enabled property is left alone, and no timer runs. For a device with the parameter the button is shown, its state is computed at once so the first display is right, and the timer takes over. The existing comment about hidden versus visible but disabled still describes the result accurately.

A timer leaves a gap of up to one interval in which the button can still be clickable although the level has just changed. For that reason actionButtonDelete_Click asks the same question again before it does anything else. If the answer is no, it greys the button and returns without a write. I don't add a message there: the button turning grey already tells the user what the window would have shown a moment later, and a new text would need a resource entry outside this form.

The lifetime of the timer needs care. Windows Forms keeps a running timer alive on its own, so a forgotten one would go on ticking and hold the form in memory. The form's Dispose override probably sits in the designer part of this partial class, so I can't simply add another one here. Hooking the form's Disposed event is enough, and the callers I know of create the logbook in a using statement, so disposal is certain to happen. I spell out System.Windows.Forms.Timer because the framework has other types with that short name.

The second weakness is btnDelete_Click. It calls WriteValueToDevice and ignores the return value, while the summary of that method says it returns the write result's Error, and the header says the caller is meant to show it. A device that rejects the write would therefore look like a success through this handler. actionButtonDelete_Click does keep the returned value in retVal. Having btnDelete_Click call it gives both the same level check and the same treatment of the error. I keep the method itself, since the designer code may still be wired to it.

Take two concrete sequences. With the level not Default at binding and Default two seconds later, the present lines leave Enabled at false throughout; the new ones set false at binding and true on the first tick after the change. With the level Default at binding and changed 100 milliseconds before a click, the present handler sends the value 1 to 167:0, whereas the new one sets Enabled to false and writes nothing. When the level is Default all along, the click reaches the same WriteValueToDevice call with the same arguments as now.

Some comments have to move with the behaviour. The header says Initialize sets the button's visibility or enabled state, which would no longer be the whole story once a timer maintains the latter. The summary of Initialize gives only one reason for running it before a click; from now on it also matters because the parameter check is recorded there, and a click on a form that was never bound would be turned away.

A test should pin down four things: a level that returns to Default enables the button after messages have been pumped for longer than one interval; a level that leaves Default disables it; a click made directly after such a change, before any tick, results in no write and a disabled button; and a device lacking 167:0 still hides the button. A test for the ordinary click at Default level guards against the new check being too strict. It is also worth checking that disposing the form while its timer runs leaves no later tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's parameters C168–C170 (entries 1–8) and C179 through one shared parameter
  * monitor, and offers a button that writes the value 1 to parameter 167:0. Initialize binds the
- * monitor to the device and sets the button's visibility or enabled state. A click passes through
- * WriteValueToDevice, which reports thrown exceptions itself and hands back the write result's
+ * monitor to the device and sets the button's visibility; from then on a timer keeps the button's
+ * enabled state in step with the execution level. A click checks that level once more and passes
+ * through WriteValueToDevice, which reports thrown exceptions itself and hands back the write result's
  * error for the caller to show.
  */
 using Lanrovel.Engineering;
@@ -19,15 +20,26 @@
 {
     public partial class LogbookECS : Form
     {
+        private readonly System.Windows.Forms.Timer deleteButtonTimer = new System.Windows.Forms.Timer();
+
+        // Kept in a field because Control.Visible also reads false while the form is not shown.
+        private bool hasDeleteParameter;
+
         public LogbookECS()
         {
             InitializeComponent();
             FormLayout.InitializeCommonDialog(this, false);
+
+            deleteButtonTimer.Interval = 500;
+            deleteButtonTimer.Tick += deleteButtonTimer_Tick;
+            // A running timer is kept alive by Windows Forms, so it has to end with the form.
+            Disposed += (sender, e) => deleteButtonTimer.Dispose();
         }
 
         /// <summary>
         /// Must run before the delete button is clicked, because WriteValueToDevice reads the
-        /// device from the monitor.
+        /// device from the monitor and a click is ignored until the device is known to have
+        /// parameter 167:0. Also starts following the execution level for the button's state.
         /// </summary>
         public void Initialize(IDevice device)
         {
@@ -39,22 +51,35 @@
 
             // A device without parameter 167:0 hides the button; if the parameter exists but the
             // execution level isn't Default, the button stays visible but disabled.
-            if (parDeleteLogbook == null)
+            hasDeleteParameter = parDeleteLogbook != null;
+            actionButtonDelete.Visible = hasDeleteParameter;
+
+            if (hasDeleteParameter)
             {
-                actionButtonDelete.Visible = false;
-            }
-            else if (SystemManager.GetService<IActionManager>().ExecutionLevel != ActionManagerExecutionLevel.Default)
-            {
-                actionButtonDelete.Enabled = false;
+                actionButtonDelete.Enabled = IsDeleteAllowed();
             }
 
+            // Without the parameter the button stays hidden, so there is no state to follow.
+            deleteButtonTimer.Enabled = hasDeleteParameter;
+        }
+
+        /// <summary>
+        /// True if the device has parameter 167:0 and the execution level is Default right now.
+        /// </summary>
+        private bool IsDeleteAllowed()
+        {
+            return hasDeleteParameter &&
+                SystemManager.GetService<IActionManager>().ExecutionLevel == ActionManagerExecutionLevel.Default;
+        }
+
+        private void deleteButtonTimer_Tick(object sender, EventArgs e)
+        {
+            actionButtonDelete.Enabled = IsDeleteAllowed();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            object paramValue = 1;
-
-            WriteValueToDevice(167, 0, paramValue);
+            actionButtonDelete_Click(sender, e);
         }
         /// <summary>
         /// Returns the write result's Error, or null when the write throws, since that case already
@@ -93,6 +118,13 @@
 
         private void actionButtonDelete_Click(object sender, EventArgs e)
         {
+            // The execution level can change between two timer ticks, so check it before writing.
+            if (!IsDeleteAllowed())
+            {
+                actionButtonDelete.Enabled = false;
+                return;
+            }
+
             object paramValue = 1;
 
             object retVal = WriteValueToDevice(167, 0, paramValue);
